The game-over screen can vanish before anyone reads it. It accepts F5, SPACE, ENTER or a click from its very first frame, so a player still pressing keys when the last life goes can skip the score, or start a continue, without meaning to. Those inputs should be ignored for roughly the first half second and work as before afterwards. ESC should still leave at once, and the overall time the screen stays up should not change. While those inputs are ignored, the screen should not advertise them. The class summary also wrongly promises that any key dismisses the screen.

The condition that handles F5, SPACE, ENTER and the pointer asks only two things: was one of them pressed this frame, and has a continue not been chosen yet. Nothing in it considers how long the screen has been up. The very first `Update` can therefore act on a press the player aimed at the game rather than at this screen. SPACE and clicks are probably gameplay inputs too, so the moment the last life goes is exactly when such a press is likely.

The consequence depends on `ContinueEnabled`. With it off, the player is sent back to the menu and never sees the final score. With it on, the stray press begins a new run on the same stage, which is worse because it is a decision the player never made. The `_continueChosen` flag does not help here: it stops a second continue, not an unintended first one.

I want a short opening delay measured in the ticks the renderer already keeps. `_ticks` sits beside `TickSeconds`, which is 1/30 of a second, and `WindowTicks` is 120 for about four seconds, so 15 ticks gives about half a second. That is long enough to absorb a reflex press and short enough that a deliberate one barely waits. Reusing `_ticks` keeps one clock for the screen, and leaving `WindowTicks` alone means the delay sits inside the existing window instead of extending it. A separate timer built on elapsed time would do the same job with more state to keep in step.

Another option is to wait until every key is released before listening. I don't think that solves it: `IsKeyPressed` reports a fresh press, so a held key is not the main trouble. Someone tapping SPACE repeatedly releases it between taps, and the next tap would still go through. Time since the screen appeared is the better measure. A press made during the delay is simply dropped, not queued, because acting on it later would bring back the same surprise half a second late.

Take a player at 60 frames per second who taps SPACE on the third frame, with `_ticks` at 0 or 1. Under the present condition the tap is accepted and the screen is gone after about 0.05 seconds. With the delay, `_ticks >= InputDelayTicks` is false, the branch is skipped and the screen stays. If the same player taps SPACE a second in, `_ticks` is around 30, the check passes, and the result is what it is today, whether that is a continue or the menu.

ESC stays outside the delay. It is the explicit way out and an unlikely key to be hitting in the heat of play. That shapes the drawing as well: the gold F5 line and the bottom prompt would otherwise promise keys that do nothing yet. During the delay I draw only "ESC: MENU" and hold back the F5 line; after it, both existing prompts appear with their wording intact. The centring works from the prompt's length, so the short text of 9 characters comes out 72 px wide and needs no special handling. The summary comment needs correcting too, since only the named keys and a click are ever checked.

One limit I accept is a long hitch right after the scene opens. If slow frames are caught up in several ticks at once, as is probably the case, a half-second stall could use up the delay in one go. The first `Update` is still protected, because the input check sees `_ticks` at zero, and the stall itself has already put time between the press and the screen.

The constructor keeps its signature, so navigation can go on building the scene with a fresh run or the finished one. A test should pin down that SPACE on the first frame leaves the scene in place, that SPACE after 15 ticks works for both values of `ContinueEnabled`, that ESC works on the first frame, and that the timeout still falls at 120 ticks. Any scripted play that presses a key the instant this screen opens still has to be checked, since it would now need to wait.

@@ -12,11 +12,15 @@
 
 /// <summary>
 /// Full-screen game-over window shown before returning to the main menu.
-/// It times out after a few seconds, and any key or click dismisses it early.
+/// It times out after a few seconds, and ESC dismisses it at any moment. F5, SPACE, ENTER or a
+/// click also ends it early, but only after a short opening delay, so that a press meant for the
+/// game just lost does not skip the screen.
 /// </summary>
 public class GameOverScene : SceneBase
 {
     private const int WindowTicks = 120; // ~4s at 30Hz ticks
+    // ~0.5s at 30Hz ticks; part of the window above, not added to it.
+    private const int InputDelayTicks = 15;
     private readonly GameRun _run;
 
     public GameOverScene(GameRun run)
@@ -41,6 +45,9 @@
         private const float TickSeconds = 1f / 30f; // game logic runs at 30 Hz
         private bool _continueChosen;
 
+        // False during the opening delay, when only ESC is listened to.
+        private bool AcceptsConfirm => _ticks >= InputDelayTicks;
+
         public GameOverRenderer(GameRun run)
         {
             _run = run;
@@ -58,9 +65,16 @@
                 return;
             }
 
+            var confirmPressed = Nez.Input.IsKeyPressed(Keys.F5)
+                || Nez.Input.IsKeyPressed(Keys.Space)
+                || Nez.Input.IsKeyPressed(Keys.Enter)
+                || UnifiedPointer.IsJustPressed;
+
             // F5/SPACE/ENTER or a click continues on the same stage with the hi-score kept
             // when continuing is enabled; otherwise it returns to the menu.
-            if ((Nez.Input.IsKeyPressed(Keys.F5) || Nez.Input.IsKeyPressed(Keys.Space) || Nez.Input.IsKeyPressed(Keys.Enter) || UnifiedPointer.IsJustPressed) && !_continueChosen)
+            // A press during the opening delay is dropped, not remembered: it was most likely
+            // aimed at the game and not at this screen.
+            if (confirmPressed && AcceptsConfirm && !_continueChosen)
             {
                 if (_run.ContinueEnabled)
                 {
@@ -99,11 +113,20 @@
         {
             MsxScreen.Fill(batcher, new Rectangle(0, 0, GameConstants.DesignWidth, GameConstants.DesignHeight), Color.Black);
             MsxScreen.Text(batcher, "GAME  OVER", 88, 88, Color.White);
-            if (_run.ContinueEnabled) MsxScreen.Text(batcher, "F5  CONTINUE", 80, 104, Color.Gold);
+            // Held back during the opening delay, when F5 does nothing yet.
+            if (_run.ContinueEnabled && AcceptsConfirm)
+            {
+                MsxScreen.Text(batcher, "F5  CONTINUE", 80, 104, Color.Gold);
+            }
             // D6 zero-pads to six digits, e.g. 4250 shows as 004250; larger values print wider.
             MsxScreen.Text(batcher, $"HISCORE {_run.HiScore:D6}   SCORE {_run.Score:D6}", 16, 160, Color.White);
             MsxScreen.Text(batcher, $"STAGE {_run.Stage:D2}", 16, 176, Color.White);
-            var prompt = _run.ContinueEnabled ? "F5/SPACE: CONTINUE  ESC: MENU" : "SPACE/ESC: MENU";
+            // Offer only the keys that work right now.
+            var prompt = "ESC: MENU";
+            if (AcceptsConfirm)
+            {
+                prompt = _run.ContinueEnabled ? "F5/SPACE: CONTINUE  ESC: MENU" : "SPACE/ESC: MENU";
+            }
             // Centres the prompt assuming 8 px per character, e.g. "SPACE/ESC: MENU" is 15 chars,
             // so 120 px wide.
             MsxScreen.Text(batcher, prompt, (GameConstants.DesignWidth - prompt.Length * 8) / 2f, 196, Color.Gray);
